Reading a product's properties fails outright when any value is longer than 511 characters. The lookup uses a fixed 512-character buffer, and anything longer makes the whole product construction throw. Install locations on deep paths and long product or publisher names can reach that size. One such value makes the product impossible to inspect or uninstall through the related-products search.

Long values should be read in full. There should also be an adjustable upper limit, so a caller can still refuse absurdly long values. Values that fit today, and failures such as an unknown product, should behave exactly as they do now.

Today `GetMsiProductProperty` makes one call to `MsiGetProductInfo` with a `StringBuilder` of `MAX_SIZE` (512) characters and passes `dataSize` set to the same number. Only `MsiReturnCodes.Success` returns a value. Every other code becomes an `ExternalException` whose `ErrorCode` is the return code. The doc comment says so plainly: a longer value makes the call return something other than Success, and the method throws instead of truncating. The product-code constructor reads five properties this way, so one oversized value sinks the whole object. Related products are probably built through that constructor, and an uninstall is probably driven from the first one found. A long install path can therefore stop an upgrade from removing the old product.

The cause is well understood. When the buffer is too small, Windows Installer answers ERROR_MORE_DATA (234). It also writes into the in/out size argument the length the value needs, not counting the terminating null. On input, that argument is the full buffer size including the null. So the information needed to retry is already coming back in `dataSize`; the method just ignores it.

The fix is to read again when the answer is ERROR_MORE_DATA. The second read uses a buffer of `dataSize + 1` characters. I also want a ceiling, because that is the "option" half of the request. Some callers may not want to allocate whatever size the installer database reports. A public static `MaxPropertyLength` fits. The constructor signature and the six-argument constructor stay untouched, and a static setting suits an instance that reads everything in its constructor. The alternative would be a constructor parameter, but the existing `new MsiProduct(productCode)` calls would then need an overload. Those are the calls the related-products enumeration and the tests make. A setting is simpler. I default it to 32767 characters, which is generous for paths and names. The setter rejects values below 1 with an `ArgumentOutOfRangeException`.

I could instead start with a very large buffer, but that allocates far more than needed for every property of every product and still has a hard limit. I could also do a sizing call first with an empty buffer, but that doubles the calls for the common case where 512 is plenty. Trying 512 first and growing only on ERROR_MORE_DATA keeps the common path exactly as it is: one call and the same result.

The enum cast means I don't know whether `MsiReturnCodes` names the more-data code. So I compare `Convert.ToInt32(ret)` against a private constant `ErrorMoreData` of 234, the same conversion the exception already uses. The 512 becomes a private `InitialBufferSize` constant, so the doc comments can refer to it by name instead of repeating the number.

The retry runs as a loop, because the value could change between calls. An installation running at the same moment could make the second call report ERROR_MORE_DATA again. The loop must terminate, so I retry only when three things hold: the code is 234, the reported length is within the limit, and `dataSize + 1` is strictly greater than the current capacity. Capacity then strictly increases and is bounded by the limit plus one. That holds even if the native side misreports the size or reports the same size twice. If `MaxPropertyLength` is set to `int.MaxValue` and the installer reports that length, `dataSize + 1` overflows to a negative number. The strict-increase check then fails and the method throws rather than looping. I read `MaxPropertyLength` once per property, so a concurrent change to the setting cannot shift the bound mid-loop.

All failures keep the same exception message and the same `ErrorCode`. An unknown product code still gets 1605 on the first call and throws `ExternalException` with 1605, which the existing test checks. A value longer than the limit still throws with 234, as a long value does today. The limit only governs growth. Values up to 511 characters succeed on the first call whatever the limit is set to, and I document that on the property so a small limit doesn't look like it truncates.

Two examples. Say `InstallLocation` is a 600-character path. Today the first call returns 234 with `dataSize` set to 600, and the constructor throws an `ExternalException` with `ErrorCode` 234. With the retry, `required` is 601, which is more than 512, and 600 is within 32767. The second call uses a 601-character buffer, returns Success, and the property holds the full 600-character path. Now say a value of 40000 characters. Both before and after, the reported 40000 is over the default limit, so the method throws with 234. Raising `MaxPropertyLength` to 50000 makes the same value readable.

Some comments need mending. The method's doc comment claims a longer value always throws, which is no longer true, so I rewrite it to describe the retry and the limit. The file header should mention long values and the limit. It still correctly says the constructor throws if any lookup fails. The comment about the return code becoming the exception's `ErrorCode` stays next to the throw, which now sits inside the loop.

A test would need the native call to report 234 with a size, then succeed with the longer buffer. The likely test double for `NativeMethods` would have to support that. It should pin down three things: a value over 511 characters comes back whole; a value above `MaxPropertyLength` throws with `ErrorCode` 234; and a repeated ERROR_MORE_DATA with a non-growing size throws instead of hanging. A setter test should check that zero is rejected. The existing tests on the five properties and the 1605 case should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds details of an installed Windows Installer product. The product-code constructor fills each
- * property through MsiGetProductInfo and throws if any lookup fails. The six-argument constructor
- * only stores the values it is given.
+ * property through MsiGetProductInfo and throws if any lookup fails. Values too long for the first
+ * 512-character buffer are read again with a larger buffer, up to MaxPropertyLength characters.
+ * The six-argument constructor only stores the values it is given.
  */
 using System;
 using System.Text;
@@ -11,6 +12,19 @@
 {
   public class MsiProduct
   {
+    /// <summary>
+    /// The first read of a property uses a buffer of this many characters, including the
+    /// terminating null.
+    /// </summary>
+    private const int InitialBufferSize = 512;
+
+    /// <summary>
+    /// ERROR_MORE_DATA: MsiGetProductInfo returns it when the value does not fit the buffer.
+    /// </summary>
+    private const int ErrorMoreData = 234;
+
+    private static int _maxPropertyLength = 32767;
+
     /// <summary>
     /// Every field starts as an empty string, so an instance from the parameterless constructor
     /// returns empty strings rather than null.
@@ -58,6 +72,23 @@
       set { _productCode = value; }
     }
 
+    /// <summary>
+    /// The longest property value, in characters, that a product-code lookup reads. Values that fit
+    /// the first 512-character buffer are always read; a longer value is read again with a larger
+    /// buffer only if its length does not exceed this limit, and otherwise the lookup throws as
+    /// before. Defaults to 32767.
+    /// </summary>
+    public static int MaxPropertyLength
+    {
+      get { return _maxPropertyLength; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The maximum property length must be at least one character.");
+        _maxPropertyLength = value;
+      }
+    }
+
     public MsiProduct() { }
 
     /// <summary>
@@ -85,22 +116,39 @@
     }
 
     /// <summary>
-    /// The buffer holds 512 characters. A longer value makes MsiGetProductInfo return a code other
-    /// than Success, so this method throws instead of truncating.
+    /// The first read uses a buffer of InitialBufferSize characters. When MsiGetProductInfo answers
+    /// ERROR_MORE_DATA it also reports the length the value needs, and the read is repeated with a
+    /// buffer of that size as long as the length stays within MaxPropertyLength. Any other failure,
+    /// or a value longer than that limit, throws instead of truncating.
     /// </summary>
     private string GetMsiProductProperty(string property)
     {
-      const int MAX_SIZE = 512;
-      int dataSize = MAX_SIZE;
-      StringBuilder data = new StringBuilder(MAX_SIZE);
-      MsiReturnCodes ret = (MsiReturnCodes)NativeMethods.MsiGetProductInfo(ProductCode, property, data, ref dataSize);
+      int capacity = InitialBufferSize;
+      int maxLength = MaxPropertyLength;
 
-      if (ret == MsiReturnCodes.Success) 
-        return data.ToString();
+      while (true)
+      {
+        int dataSize = capacity;
+        StringBuilder data = new StringBuilder(capacity);
+        MsiReturnCodes ret = (MsiReturnCodes)NativeMethods.MsiGetProductInfo(ProductCode, property, data, ref dataSize);
 
-      // The MSI return code becomes the exception's ErrorCode, so callers can tell failure causes
-      // apart.
-      throw new ExternalException("The property " + property + " for the product could not be retrieved", Convert.ToInt32(ret));
+        if (ret == MsiReturnCodes.Success) 
+          return data.ToString();
+
+        // On ERROR_MORE_DATA, dataSize holds the length of the value without the terminating null.
+        // Retry only with a strictly larger buffer and only within the limit, so the loop always
+        // ends even if the value keeps changing or the size is misreported.
+        int required = dataSize + 1;
+        if (Convert.ToInt32(ret) == ErrorMoreData && dataSize <= maxLength && required > capacity)
+        {
+          capacity = required;
+          continue;
+        }
+
+        // The MSI return code becomes the exception's ErrorCode, so callers can tell failure causes
+        // apart.
+        throw new ExternalException("The property " + property + " for the product could not be retrieved", Convert.ToInt32(ret));
+      }
     }
   }
 }
